The ammo counter's colour cut-offs are fixed at five and ten rounds, which only suits a full-size magazine. A pistol set up with a smaller or larger magazine should be able to choose its own red and orange limits, keeping today's limits as the default.

Right now the colour is chosen by a nested check. Ten or fewer rounds goes into the inner branch, five or fewer inside that is red, and everything else there is orange. Anything above ten is white. Both numbers are literals in `UpdateAmmoCount`. For a magazine of, say, eight rounds, the text is orange or red the moment the gun is loaded, and it never shows white. The warning stops meaning anything.

I want two public int fields on the controller, `lowAmmoThreshold` and `warningAmmoThreshold`, with defaults of 5 and 10. Whatever adds the component, probably `EnemyTargeter` through `AddComponent`, can then set them before the first update. I prefer public fields to constructor parameters or a settings object. The class already exposes its state as public fields, and an IL2CPP-injected MonoBehaviour only gets the `IntPtr` constructor anyway. The defaults keep the present output, so the existing colour assertions in the tests still hold.

I also flatten the nested check into low, then warning, then white. With sane values this gives the same result. For 7 rounds on defaults, both versions give orange, and 4 gives red. With `lowAmmoThreshold` 3 and `warningAmmoThreshold` 6, 7 rounds becomes white, 5 becomes orange and 3 becomes red. Today those counts would be orange, red and red. The flat order matters if someone sets the low limit above the warning limit. The nested form would show white for counts between the two, while the flat form shows red, which is the safer reading. The comment above the colour block has to change, because its wording about five and ten would otherwise describe only the defaults.

The display repaints only when the count changes. A limit changed in the middle of play therefore takes effect at the next shot or reload, not at once. That is acceptable for a setting meant to be fixed at setup. A test should pin the default boundaries at 5 (red), 6 and 10 (orange) and 11 (white). It should also set custom limits before the first `Update` and check that the colours follow them.

@@ -28,6 +28,11 @@
         public TextMeshProUGUI tmp;
 
         private int lastAmmoCount = -1;
+
+        // Counts at or below lowAmmoThreshold show red, at or below warningAmmoThreshold show
+        // orange, and above it show white. Set these before the first update to suit the magazine.
+        public int lowAmmoThreshold = 5;
+        public int warningAmmoThreshold = 10;
 
         public List<MeshRenderer> individualBullets = new List<MeshRenderer>();
 
@@ -117,16 +122,12 @@
             }
 
 
-            // Five or fewer rounds shows red, 6 to 10 shows orange, and more than 10 shows white.
-            if (ammoCount <= 10)
-            {
-                if (ammoCount <= 5)
-                {
-                    tmp.color = Globals.red;
-                }
-                else
-                    tmp.color = Globals.orange;
-            }
+            // At or below lowAmmoThreshold shows red, at or below warningAmmoThreshold shows orange,
+            // and anything more shows white. The defaults give red for five or fewer, orange for 6 to 10.
+            if (ammoCount <= lowAmmoThreshold)
+                tmp.color = Globals.red;
+            else if (ammoCount <= warningAmmoThreshold)
+                tmp.color = Globals.orange;
             else
                 tmp.color = Color.white;
         }
